When a listener of OnVariableBrowserOptionsChanged changes an option from inside the event, listeners called after it hear the two changes in the wrong order. The last report they get then names a value the options no longer hold, so a view that follows the reported values shows the wrong state.

Every listener should hear changes in the order they were made. It is fine if a change made during a report, from a listener or another thread, is reported only after that report, by the outermost write. A listener's exception must still reach that write, without losing other waiting changes.

RaisePropertyChangedAuto invokes OnVariableBrowserOptionsChanged directly. In the CollectVariablesFromSubgroups setter the field is already overwritten at that point, and the invocation walks all subscribers one after another before the setter returns. That is fine as long as no subscriber changes an option itself. If one does, its write starts a second, complete round of calls in the middle of the first one, and the subscribers further down the list receive the inner change before the outer one.

Take two listeners, A and B, subscribed in that order, with CollectVariablesFromSubgroups at false. Someone sets it to true, and A answers that by setting it back to false. Today A gets old false, new true; inside that call A and then B get old true, new false; only afterwards does B get old false, new true. The option is false, yet the last thing B heard is true. Anything B draws from the reported new value is wrong until the next change.

The cause is the nesting, so the fix belongs in the raising method and not in the setters. I put each change in a queue. If a report is already under way, the method returns after queuing; otherwise it becomes the reporter and works through the queue until it is empty. With the same two listeners, A and then B get old false, new true, and after that A and then B get old true, new false. B ends on false, which matches the option.

I considered having listeners ignore the arguments and read the property instead. That only moves the problem to every subscriber, and the event passes the old and new value precisely so that they can be used. Blocking writes during a report is no better, because correcting a value from a listener is a reasonable thing to do. Merging the two changes into one would hide a change that really happened, and the field comment I keep in mind here is simple: each change gets its own report.

There is a visible consequence. A listener that writes an option inside the event gets control back before that second change has been reported, whereas today all subscribers have been told by then. The option itself already has its new value, so reading it back works. I state this in the event's documentation, because code that relies on the nested call having finished has to know. A listener that stays inside its handler for a long time also holds back later reports until it returns.

Exceptions need care. Today an exception from a subscriber leaves the setter at once. If I simply let it escape from the loop, the queued changes would be stranded, and the marker that a report is running would stay set, silencing the object for good. So the loop remembers the first exception, goes on with the remaining changes and throws at the end. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would not. Within a single change, a throwing subscriber still prevents those after it from hearing that change, as it does now. The difference is that an exception caused by a nested change now surfaces at the outermost write, not inside the listener that made it.

The raising method has no locking today, and without a queue it has no shared bookkeeping to damage. Adding a plain Queue would introduce that risk if options are ever written from two threads, so I guard the queue and the marker with a short lock. Subscribers are never called while the lock is held, which avoids a deadlock through a handler. Taking the next change and clearing the marker when nothing is left happen under the same lock, so a change cannot slip in between and go unreported. If another thread writes during a report, the reporting thread delivers that change as well.

I read the subscriber list when each change is delivered, not when it is queued. A listener that unsubscribes in the meantime is therefore not called for a waiting change, which seems safer than calling something its owner probably considers detached. The reverse is that a listener that subscribes in between may hear a change made shortly before. The order still holds for it, so it ends on the right value.

Two listeners that keep overwriting each other's value are not cured by this. Today they recurse until the stack runs out; with the queue they would go round endlessly. That is a fault in the listeners, and I do not want to invent a limit for it here.

A test should subscribe two listeners, let the first write back false, and check that both record true and then false. A second should let the first listener write an option and the second one throw on the outer change, then check that the inner change is still reported, that the exception reaches the outer write, and that a later change is reported normally. A single listener with no nested writes should get the same name, old value and new value as before.

@@ -1,6 +1,8 @@
 using torneTec.Common.VariableServicesInterfaces.VariableBrowser;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.VariableServices.VariablesManagement
@@ -36,13 +38,20 @@
         private uint rowColorStandard;
         private bool useDisplayIdentifier;
         private uint variableModifiedFlags;
+        /// <summary>
+        /// The changes that still have to be reported, oldest first, as name, old value and new
+        /// value. The queue is also the lock object for itself and for reportingChanges.
+        /// </summary>
+        private readonly Queue<Tuple<string, object, object>> pendingChanges = new Queue<Tuple<string, object, object>>();
+        private bool reportingChanges;
 
         #endregion
 
         #region IVsVariableBrowserOptionsEvents Members
 
         /// <summary>
-        /// Raised when the browser options changed.
+        /// Raised when the browser options changed. Changes are reported in the order they were made;
+        /// a change made while another one is being reported is reported after it.
         /// </summary>
         public override event IVsVariableBrowserOptionsEvents_OnVariableBrowserOptionsChanged_EventHandler OnVariableBrowserOptionsChanged;
 
@@ -93,7 +102,8 @@
                     object oldValue = this.collectVariablesFromSubgroups;
                     this.collectVariablesFromSubgroups = value;
                     // CallerMemberName supplies the property name, so renaming a property also
-                    // renames what listeners receive.
+                    // renames what listeners receive. If a listener makes this change while another
+                    // one is being reported, listeners hear of it after that report.
                     this.RaisePropertyChangedAuto(oldValue, value);
                 }
             }
@@ -284,13 +294,65 @@
         #region Protected Methods
 
         /// <summary>
-        /// Fires an OnVariableBrowserOptionsChanged event.
+        /// Fires an OnVariableBrowserOptionsChanged event, or queues it if one is being fired already.
         /// </summary>
         protected void RaisePropertyChangedAuto(object oldValue, object newValue, [CallerMemberName] string propertyName = "")
         {
-            // The null check makes raising safe when no one has subscribed; the handler gets the
-            // name, then the old value, then the new value.
-            this.OnVariableBrowserOptionsChanged?.Invoke(propertyName, oldValue, newValue);
+            lock (this.pendingChanges)
+            {
+                this.pendingChanges.Enqueue(Tuple.Create(propertyName, oldValue, newValue));
+
+                // The report that is under way also delivers this change once it is finished.
+                if (this.reportingChanges)
+                {
+                    return;
+                }
+
+                this.reportingChanges = true;
+            }
+
+            this.ReportPendingChanges();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports all queued changes, then rethrows the first exception a listener has thrown.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            Tuple<string, object, object> change;
+
+            while ((change = this.TakeNextChange()) != null)
+            {
+                try
+                {
+                    // The null check makes raising safe when no one has subscribed; the handler gets
+                    // the name, then the old value, then the new value.
+                    this.OnVariableBrowserOptionsChanged?.Invoke(change.Item1, change.Item2, change.Item3);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the oldest queued change, or ends the report and returns null if there is none.
+        /// </summary>
+        private Tuple<string, object, object> TakeNextChange()
+        {
+            lock (this.pendingChanges)
+            {
+                this.reportingChanges = this.pendingChanges.Count > 0;
+                return this.reportingChanges ? this.pendingChanges.Dequeue() : null;
+            }
         }
 
         #endregion
